A stop request that arrives while the music is changing doesn't hold. The pending fade carries on, and a step or two later the requested track starts anyway. A replay request during a change restarts the old track only to fade it out again. After a stop, the music should stay silent, and the next replay should start the track that was last requested.

Today `BGMStop` stops the source for `bgm_no` and zeroes `bgm_vol`, but it leaves `bgm_state` alone. If a `BGMReq` or `FeverBGMReq` is still fading, the next physics step takes `bgm_vol` below zero, ends the fade and moves to state 2. The step after that starts `bgm_req` looping at full volume. So the stop is undone without anyone asking for music.

`BGMReplay` has the opposite problem. It always restarts the old `bgm_no` and resets `bgm_vol` to 1 without touching `bgm_state`. A fade that is running therefore starts over from full volume on the old track and still switches to the new one later. Callers pair `BGMStopReq` with `BGMPlayReq` around a store item, so both paths matter.

Here is an example. The normal track is playing with `bgm_no` 0, a fever request sets `bgm_req` to 1 and state 1, and the fade has reached 0.6. A stop now silences track 0. Two physics steps later track 1 plays anyway. If the stop and a replay both come before the next physics step, track 0 restarts at volume 1 and then fades out over 20 steps before track 1 starts.

Under the new lines, the stop halts the machine. The fever track is not started, and a later replay stops track 0, makes track 1 current and plays it at full volume with state 0.

The fix rests on an invariant of the state machine. `bgm_req` is set only together with state 1, apart from `Awake` setting it and `bgm_no` both to 0, and state 2 copies it into `bgm_no`, so the two are equal except while a request is pending. In `BGMStop` I move any non-idle state to 4. State 4 has no case, so nothing starts on its own. `bgm_req` is kept, so the request is remembered rather than lost.

In `BGMReplay` I compare `bgm_req` with `bgm_no`. If they differ, I stop the old source and make the request current at once, then play it as now and return the state to 0. I considered handing the pending track back to state 2 so that `bgm_no` keeps changing only there. That would delay the replay by a step and leave a stopped track silent for a moment after the play request, so I prefer the immediate switch. I also mend the comment on `bgm_no`, which says it changes only in state 2.

Edge cases:
- A stop while idle leaves state 0 untouched, and a replay while idle behaves exactly as before.
- A request for the same track that is already playing gives equal `bgm_req` and `bgm_no`, so replay simply restarts it and cancels the fade.
- A `BGMReq` after the new stop still works: state 1 fades from volume 0, ends on the first step, and state 2 starts the request.

A test should pin down three things:
- A stop during a fade stays silent over several fixed steps.
- A replay after it plays the requested source at volume 1 with looping on.
- A replay with nothing pending still restarts the current track.

@@ -119,8 +119,8 @@
     /// </summary>
     float   bgm_vol;
     /// <summary>
-    /// Number of the track now playing, in the range that GetBGMSource accepts; it changes only
-    /// when a fade reaches its end in state 2.
+    /// Number of the track now playing, in the range that GetBGMSource accepts; it changes when a
+    /// fade reaches its end in state 2, or when BGMReplay starts a request that is still pending.
     /// </summary>
     int     bgm_no;
     /// <summary>
@@ -700,8 +700,8 @@
     }
 
     /// <summary>
-    /// Stops immediately without fading and leaves bgm_state unchanged, so a pending fade still
-    /// continues.
+    /// Stops immediately without fading. A pending fade is halted too, so the requested track
+    /// does not start on its own; the request is kept for the next BGMReplay.
     /// </summary>
     public virtual void BGMStop()
     {
@@ -712,22 +712,37 @@
         // means a BGMPlayReq is needed to restore full volume.
         bgm_vol = 0;
         Source.Stop();
-    }
-
-    /// <summary>
-    /// Restarts the current track at full volume without changing bgm_state.
+        // Any pending step of the state machine would start a track again later and undo this
+        // stop. State 4 has no case, so it waits; bgm_req is left as it is.
+        if( bgm_state != 0 )
+        {
+            bgm_state = 4;
+        }
+    }
+
+    /// <summary>
+    /// Restarts at full volume and returns bgm_state to idle. If a BGMReq or FeverBGMReq is still
+    /// pending, the requested track is started in place of the old one.
     /// </summary>
     public virtual void BGMReplay()
     {
         AudioSource Source = null;
 
+        // bgm_req equals bgm_no except while a request is pending, so this switches only when a
+        // change has not finished yet.
+        if( bgm_req != bgm_no )
+        {
+            GetBGMSource( bgm_no ).Stop();
+            bgm_no = bgm_req;
+        }
         Source = GetBGMSource( bgm_no );
         Source.Play();
         Source.loop = true;
-        // Resets the fade volume as well, so if a fade is running it starts again from 1 instead
-        // of continuing.
+        // Resets the fade volume as well, and a running fade is cancelled, so the track keeps
+        // playing at full volume.
         bgm_vol = 1f;
         Source.volume = bgm_vol;
+        bgm_state = 0;
     }
 
     #endregion
